When the current menu track ends, the music update steps to the next track and wraps at the end of the list. It does this twice: once for the normal step, and again when skipping a track that would repeat. The two copies of the step-and-wrap logic could drift apart. I want a single definition of how the playlist position advances, with playback order unchanged.

When the shared source has stopped and music is enabled, Update reshuffles menuMusicClips at index 0. It then increments menuMusicIndex and resets it to 0 once it reaches menuMusicClips.Length. If the clip now at that index equals prevMenuClip, it runs the same increment-and-wrap a second time. These are two identical five-line sequences. One sits at the outer level and one is nested inside the repeat check. The wrap rule (compare with >= Length, reset to 0) is written out twice. Anyone who later changes how the playlist advances, for example a different wrap target, has to remember both copies.

The simplest fix is a small private method on the class that does exactly the increment and the wrap on menuMusicIndex. Update then calls it in both spots. I keep the reshuffle and the clip assignment in Update, not inside the helper. The reshuffle only belongs before the first step, not before the skip. Folding it in would need a flag and would make the helper harder to read than the lines it replaces. I also leave the repeat check and its comment where they are, because that comment explains why a second step can happen. The helper is private, so no caller outside the class gains or loses anything. The public and static members the scene setup and tests rely on stay untouched.

The ordering must stay exactly the same. Take three clips with menuMusicIndex at 2 and the source stopped. Today the index becomes 3, 3 >= 3 resets it to 0, and if clip 0 matches prevMenuClip it becomes 1. With the helper, the first call yields 0, the repeat check sees the same match, and the second call yields 1. The same clip is assigned and played. With menuMusicIndex at 0, the array is reshuffled first and the helper moves to 1, as before. So a fresh session still plays the clip at index 0 first from Awake, then index 1 of the shuffled order, and a test checking that the first clip is Track1 is unaffected.

Edge cases behave as they do now because the logic is moved, not changed. With a single clip, the first step wraps back to 0, and the repeat check then matches that same clip. The second step wraps to 0 again and the one clip plays again, which the existing comment already describes. With an empty array, the helper still leaves the index at 0 and the following array access fails exactly as it does today. I am not adding a guard, since that would change behavior the task does not ask for.

A test should drive several track endings with three clips and confirm that the index always stays within 0..2. It should also confirm that the same clip never plays twice in a row across a wrap. Both outcomes should be identical before and after, since only the arrangement of the code differs.

@@ -94,20 +94,12 @@
             {
                 RandomizeBuiltinArray(menuMusicClips);
             }
-            menuMusicIndex++;
-            if (menuMusicIndex >= menuMusicClips.Length)
-            {
-                menuMusicIndex = 0;
-            }
+            AdvanceMenuMusicIndex();
             // Skips the next clip if it was just played (a reshuffle or a wrap can bring it up),
             // avoiding a back-to-back repeat; with one clip the skip lands on it again.
             if (prevMenuClip != null && prevMenuClip == menuMusicClips[menuMusicIndex])
             {
-                menuMusicIndex++;
-                if (menuMusicIndex >= menuMusicClips.Length)
-                {
-                    menuMusicIndex = 0;
-                }
+                AdvanceMenuMusicIndex();
             }
             currentMusic.clip = menuMusicClips[menuMusicIndex];
             prevMenuClip = menuMusicClips[menuMusicIndex];
@@ -116,6 +108,16 @@
         else if (musicEnabled == 0)
         {
             currentMusic.Stop();
+        }
+    }
+    
+    private void AdvanceMenuMusicIndex()
+    {
+        // Steps to the next clip, wrapping back to index 0 after the last one.
+        menuMusicIndex++;
+        if (menuMusicIndex >= menuMusicClips.Length)
+        {
+            menuMusicIndex = 0;
         }
     }
 
